Looking up scanners through the connector works for one scanner per call. A caller in another application domain that wants details for several scanners has to make one remote call for each and assemble the XML results itself. Let a caller ask for several scanners in one call, either by ids or by addresses, and get back a single XML document. It should hold one entry per request, in the order asked, and one failed lookup must not spoil the others. Existing lookups must keep returning what they return now. Extending IJobConnector is not part of this.

Today GetScannerById and GetScannerByAddress each take one key, hold one ScannerInfo in a local called info and return that single object as a string through SerializedData. Nothing on the connector accepts a set of keys and gives back a set of scanners. The nearest thing by name is GetScannerByAddressList, but it too declares a single info, so the list it takes describes candidates for one scanner and not a request for many.

That matters because of what this class is for. The program registers JobConnector as a well-known remoting service type, so each lookup is a call across an application domain boundary. A caller that shows ten scanners pays for ten calls and then parses ten separate documents. The cost comes from the shape of the API rather than from the lookup, so the remedy belongs here.

I want two new public methods, GetScannersByIds and GetScannersByAddresses, because ids and addresses are the two keys the single lookups already use. Both return a string, as the existing lookups do, and the content is a serialized ScannerInfo array. I prefer one XML document over returning a string array of small documents: the caller then deserializes once, and position in the array ties each entry to its request.

I consider widening GetScannerByAddressList and reject it. Its callers rightly expect one ScannerInfo, and changing that to an array would break whatever deserializes the answer. The two names are close enough to confuse somebody, so the summary on GetScannersByAddresses says outright how it differs from GetScannerByAddressList.

The failure rule is the part to get right. When a single lookup throws, the present code answers with new ScannerInfo(Guid.Empty), and the comment there explains that a caller can spot the failure from the serialized Id. A batch should follow the same rule for each entry. If one try surrounded the whole loop, a single bad id would throw away the good results gathered before it.

So the existing try and catch becomes the body of a private FindScanner, one overload for a Guid and one for a string. The public single lookups shrink to serializing what FindScanner returns, and the batch methods call the same overloads in a loop. I choose this over copying the catch into the new methods, since the meaning of the empty id is something callers rely on and it should have one definition per kind of key.

Serialization needs a small widening. SerializedData accepts a ScannerInfo and builds its DataContractSerializer with typeof(ScannerInfo), which cannot write an array as the root object. Making the method generic and using typeof(T) solves it without a second copy of the stream and writer code. For the existing calls T is inferred from the declared type ScannerInfo, so the serializer is built for exactly the same type, the formatting stays Indented, and the text they produce is the same. The inference uses the static type, so this holds even if info is null.

Take three ids A, B and C where the lookup of B throws. Under the present lines the caller makes three calls and receives three documents, the second holding a ScannerInfo with Guid.Empty. Under the new lines one call to GetScannersByIds sets count to 3, fills infos[0] with A, infos[1] with the Guid.Empty placeholder and infos[2] with C, and returns one document with those three entries in that order. A call to GetScannerById with B alone still gives the single placeholder document.

For the edges, an empty array gives count 0 and a document whose root has no entries. I treat a null array the same way, because a NullReferenceException crossing the boundary would be out of keeping with lookups that turn failures into data. Repeated ids are looked up again each time and get an entry each, which keeps the index rule simple. If the scanner manager can return null instead of throwing, which still has to be checked, the entry is probably written as a nil element and still holds its place.

Two limits are worth accepting openly. The lookups run one after another inside a single call, so a slow one delays the whole answer, and the entries are not a snapshot taken at one instant. Also, the array is serialized as a whole: if one entry cannot be written, the result is an empty string for the batch, whereas separate calls would lose only that scanner. An empty string therefore means something different from a document with no entries, and the summary on SerializedData records what it signals.

The new methods live on the class only. IJobConnector is defined apart from this class and probably has other users, so adding members to it is a separate decision. A client that activates the service through the JobConnector type can use the batch lookups at once, while one holding only the interface cannot until the contract grows. I put that in the header comment, since it is the first thing someone will trip over when they look for the methods on the interface.

A test should pin down the order and the count: three ids with the middle one failing must deserialize as a ScannerInfo array of length 3 with Guid.Empty only at index 1. The same case belongs to addresses. Beyond that I would check that null and empty input both yield a zero-length array and not an empty string, and that GetScannerById and GetScannerByAddress still yield a document readable with a serializer for a single ScannerInfo, on both a successful and a failed lookup.

@@ -3,7 +3,9 @@
  * MarshalByRefObject lets instances be called by reference. Each call forwards to the
  * DocumentCaptureServiceManager singleton. Scanner lookups by id, by address or by address list
  * come back as indented UTF-8 XML written by DataContractSerializer. When a lookup throws, a
- * ScannerInfo holding Guid.Empty is serialized in its place.
+ * ScannerInfo holding Guid.Empty is serialized in its place. The batch lookups take several ids
+ * or several addresses in one call and return a ScannerInfo array in the same XML form, one entry
+ * per request in the order given. They are members of this class only, not of IJobConnector.
  */
 namespace DcpServer
 {
@@ -33,6 +35,15 @@
 
         public string GetScannerById(Guid scannerId)
         {
+            return SerializedData(FindScanner(scannerId));
+        }
+
+        /// <summary>
+        /// Looks up one scanner by id. An exception from the lookup is turned into a ScannerInfo
+        /// holding Guid.Empty, so one bad id does not stop a batch.
+        /// </summary>
+        private ScannerInfo FindScanner(Guid scannerId)
+        {
             ScannerInfo info = null;
             try
             {
@@ -44,10 +55,18 @@
                 // Id, without a fault crossing the boundary.
                 info = new ScannerInfo(Guid.Empty);
             }
-            return SerializedData(info);
+            return info;
         }
 
         public string GetScannerByAddress(string address)
+        {
+            return SerializedData(FindScanner(address));
+        }
+
+        /// <summary>
+        /// Looks up one scanner by address, with the same handling of failures as the lookup by id.
+        /// </summary>
+        private ScannerInfo FindScanner(string address)
         {
             ScannerInfo info = null;
             try
@@ -58,8 +77,7 @@
             {
                 info = new ScannerInfo(Guid.Empty);
             }
-            string data = SerializedData(info);
-            return data;
+            return info;
         }
 
         public string GetScannerByAddressList(string[] addresses)
@@ -77,7 +95,43 @@
             return data;
         }
 
-        private string SerializedData(ScannerInfo si)
+        /// <summary>
+        /// Looks up several scanners by id in one call. The result is a ScannerInfo array with one
+        /// entry per id, in the order given. An id whose lookup throws gets an entry holding
+        /// Guid.Empty. A null list is treated as an empty one.
+        /// </summary>
+        public string GetScannersByIds(Guid[] scannerIds)
+        {
+            int count = scannerIds == null ? 0 : scannerIds.Length;
+            ScannerInfo[] infos = new ScannerInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = FindScanner(scannerIds[i]);
+            }
+            return SerializedData(infos);
+        }
+
+        /// <summary>
+        /// Looks up several scanners by address in one call, with the same result form as
+        /// GetScannersByIds. Unlike GetScannerByAddressList, which returns a single scanner for
+        /// the whole list, this returns one entry for each address.
+        /// </summary>
+        public string GetScannersByAddresses(string[] addresses)
+        {
+            int count = addresses == null ? 0 : addresses.Length;
+            ScannerInfo[] infos = new ScannerInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = FindScanner(addresses[i]);
+            }
+            return SerializedData(infos);
+        }
+
+        /// <summary>
+        /// Writes a ScannerInfo or an array of them as XML. The declared type of the argument
+        /// decides the root element. The result is an empty string when serialization fails.
+        /// </summary>
+        private string SerializedData<T>(T data)
         {
             try
             {
@@ -87,11 +141,11 @@
                     // UTF8Encoding(false) writes no byte-order mark, so the decoded string starts
                     // directly with the XML instead of a U+FEFF character.
                     StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false));
-                    DataContractSerializer dcs = new DataContractSerializer(typeof(ScannerInfo));
+                    DataContractSerializer dcs = new DataContractSerializer(typeof(T));
 
                     XmlTextWriter xw = new XmlTextWriter(sw);
                     xw.Formatting = Formatting.Indented;
-                    dcs.WriteObject(xw, si);
+                    dcs.WriteObject(xw, data);
                     // Flushing moves the writer's buffered text into the MemoryStream before
                     // ToArray copies it; without the flush the result can be empty or cut short.
                     sw.Flush();
